An installer failure often reaches the operator as installer-failed although its cause is one we already have a code for. This happens when a class we do not list wraps the real failure, when several failures arrive aggregated, and when another node returns only a class name that is namespace-qualified or a common derived class such as FileNotFoundException. Those cases should give the code of the known cause. Among aggregated failures, a real one should win over a cancellation. Classes already recognised keep their codes, the public values do not change, and installer-failed remains for the truly unknown.

The summary on De says that types wrap their cause in InnerException and that the walk exists so the page can tell an unreachable host from a wrong fingerprint. The loop under it does something narrower. It climbs BaseType, which is the inheritance chain of the outer object, and looks each short name up in PorClase. Climbing base classes never reaches a wrapped cause, so the comment promises more than the walk delivers.

The consequence sits at the end of the method. When no type in the chain is in the table, De returns Fallo straight away, without looking at what the exception carries. Take an InvalidOperationException whose InnerException is a SocketException: neither InvalidOperationException nor its bases are entries, so the result is installer-failed, although SocketException has its own entry mapping to SinConexion. The operator loses exactly the piece of information that the code is meant to give.

DeLaClase has the same weakness in another shape. It serves the branches where a step ran on another node and only the class comes back as a string. It looks that string up as it stands, and the dictionary is ordinal and keyed by short name. So "System.Net.Sockets.SocketException" gives installer-failed while "SocketException" gives installer-connection-failed, purely because of how the sender wrote the name.

Derived classes widen the gap between the two entry points. A FileNotFoundException object passed to De climbs to IOException and gives installer-io-failed. The string "FileNotFoundException" passed to DeLaClase has no base to climb and gives installer-failed. One failure then has two public codes depending on which node it happened on, and anything that compares codes sees two different problems.

For wrapped causes I keep the class walk first and consult the cause only where De would otherwise give up. The opposite order, always digging to the innermost exception, is tempting but changes results that are specific today: an HttpRequestException around a SocketException gives installer-http-failed now and would turn into installer-connection-failed. Since these values are a public contract, a recognised outer class has to keep its own code, and only results that are installer-failed today may become more precise.

Following the cause is a recursive call to De, so the inner exception goes through the same walk and the same fallback. With the InvalidOperationException example, the outer walk finds nothing, De runs on the SocketException, and the answer is installer-connection-failed. Two unlisted wrappers in a row work too. A wrapper with an unlisted cause, or with no cause at all, still ends in Fallo. The recursion ends because an exception receives its inner exception at construction, so the chain is finite.

AggregateException needs its own arm, because its InnerException is only the first of its InnerExceptions. If parallel work fails with a TaskCanceledException first and a SocketException second, looking at the first alone answers installer-cancelled, which is usually the echo of the other failure. DeVarias therefore returns the first code that is neither Fallo nor Cancelada, and that example gives installer-connection-failed. If only cancellations are recognised it answers Cancelada, and if nothing is recognised, or the aggregate is empty, it answers Fallo. The aggregate arm has to come before the general inner-exception arm, otherwise the general one would take it.

For the string path, NombreCorto reduces whatever arrives to the name the table uses. It cuts at the first comma or opening bracket and then takes the last piece after a dot or a plus sign. That covers a full name, a nested type, and an assembly-qualified name such as "System.IO.IOException, System.Private.CoreLib", which becomes "IOException". The bracket matters for generic types: without that cut, a type argument that happens to be IOException could be taken for the class itself. A bare name passes through untouched, so every string that is recognised today gives the same code.

A null string already throws ArgumentNullException today, because the dictionary rejects a null key. Splitting a null string would throw NullReferenceException instead, so NombreCorto checks first and keeps the exception type that callers can get now. An empty string still comes out as Fallo.

For derived names I considered resolving the string with Type.GetType and climbing its bases. That depends on the assembly being loadable on this node, and a bare name gives it nothing to work with. Listing the common derived classes in the table is plainer and predictable. Each new entry carries the code of its base, so De answers the same for those framework objects as it does by climbing, and only the string path gains. "System.IO.FileNotFoundException" becomes "FileNotFoundException" and gives installer-io-failed.

The list cannot be complete, and I do not want it to look so. It holds the framework classes derived from IOException, AuthenticationException, UnauthorizedAccessException, JsonException, FormatException and CryptographicException that an installation step may plausibly meet. The comment above the table states the rule that a derived entry must carry its base's code, because an entry that breaks it would bring the two paths apart again. The string "AggregateException" still gives Fallo, as a class name carries no cause.

As for callers, the certificate deployment handler passes its remaining exceptions to De, so it gets the more precise codes with no work of its own. The agent's target command tests expect Fallo for a failed command and for an unsupported target type. Those exceptions probably carry no recognised cause, but that still has to be checked, because a wrapped known failure would now give a different code there. No signature changes, and no constant changes its value.

Tests should pin the InvalidOperationException around a SocketException, the same wrapper with no cause giving installer-failed, and the HttpRequestException around a SocketException still giving installer-http-failed. An aggregate should be tried with the cancellation before and after the real failure, and with cancellations only. For strings, I would cover the bare, qualified and assembly-qualified forms of one class. For the derived entries that are public, the most useful check is that De on an instance and DeLaClase on its type name agree, since that is the property this work is after.

@@ -29,15 +29,23 @@
     public const string PlataformaNoSoportada = "installer-platform-unsupported";
     public const string CredencialIlegible = "installer-credential-unreadable";
     public const string ClaveNegada = "installer-secret-lease-denied";
+
+    /// <summary>
+    /// Solo para lo desconocido: ni la excepción ni la causa que lleva dentro
+    /// están en la tabla.
+    /// </summary>
     public const string Fallo = "installer-failed";
 
     /// <summary>
     /// El código que corresponde a una excepción.
     ///
-    /// Recorre el árbol de clases: los tipos de SSH envuelven su causa —la
-    /// librería la deja en <c>InnerException</c>— y el que llega a la página
-    /// es el contenedor; sin recorrer no se sabía si el host no respondía o
-    /// si la huella no era la del instalado.
+    /// Recorre primero el árbol de clases: la que está en la tabla, o deriva
+    /// de una que está, responde con su código aunque envuelva otra cosa.
+    ///
+    /// Si ninguna está, el que ha llegado es un contenedor sin nada propio que
+    /// decir, y responde su causa: la de <c>InnerException</c> o, cuando vienen
+    /// varias juntas, la que elige <see cref="DeVarias"/>. Sin eso no se sabría
+    /// si el host no respondía o si la huella no era la del instalado.
     /// </summary>
     public static string De(Exception excepcion)
     {
@@ -71,43 +79,106 @@
         for (var clase = excepcion.GetType(); clase is not null; clase = clase.BaseType)
         {
             // Keyed by the short Name, not the full name, so same-named classes in any namespace
-            // share a code, and DeLaClase can match a bare class string.
+            // share a code. DeLaClase reduces its string to this same short name.
             if (PorClase.TryGetValue(clase.Name, out var codigo))
             {
                 return codigo;
             }
         }
 
-        // Reached when no type in the chain, up to System.Exception, is listed.
-        return Fallo;
+        // Reached when no type in the chain, up to System.Exception, is listed: only then does the
+        // cause speak, so a listed wrapper never loses its own code. AggregateException goes first
+        // because its InnerException is just the first of the failures it holds.
+        return excepcion switch
+        {
+            AggregateException varias => DeVarias(varias.InnerExceptions),
+            { InnerException: { } causa } => De(causa),
+            _ => Fallo,
+        };
+    }
+
+    /// <summary>
+    /// El código de varios fallos que llegan juntos: el primero conocido.
+    ///
+    /// Una cancelación suele ser el eco de otro fallo del mismo grupo, y por
+    /// eso solo responde cuando no hay otra cosa conocida que contar.
+    /// </summary>
+    private static string DeVarias(IEnumerable<Exception> excepciones)
+    {
+        var elegido = Fallo;
+        foreach (var excepcion in excepciones)
+        {
+            var codigo = De(excepcion);
+            if (codigo == Cancelada)
+            {
+                elegido = Cancelada;
+            }
+            else if (codigo != Fallo)
+            {
+                return codigo;
+            }
+        }
+
+        return elegido;
     }
 
     /// <summary>
     /// El código de una clase de excepción.
     ///
     /// Para las ramas que ya no tienen el objeto: un paso corre en otro nodo y
-    /// lo que vuelve es la clase como cadena, no la excepción.
+    /// lo que vuelve es la clase como cadena, no la excepción. Vale el nombre
+    /// corto, el completo y el que lleva detrás el ensamblado.
     /// </summary>
     public static string DeLaClase(string clase)
-        => PorClase.GetValueOrDefault(clase, Fallo);
+        => PorClase.GetValueOrDefault(NombreCorto(clase), Fallo);
+
+    /// <summary>
+    /// El nombre tal como lo da <c>Type.Name</c>, sin espacio de nombres, clase
+    /// contenedora ni ensamblado.
+    /// </summary>
+    private static string NombreCorto(string clase)
+    {
+        ArgumentNullException.ThrowIfNull(clase);
+
+        // The bracket opens the type arguments of a generic class; cutting there keeps an argument
+        // from being taken for the class itself.
+        var sinEnsamblado = clase.Split(',', '[')[0];
+        return sinEnsamblado.Split('.', '+')[^1];
+    }
 
     /// <summary>
     /// Ordinal keys must match the class name's exact case. Several classes may share one code.
+    ///
+    /// Las clases derivadas están por <see cref="DeLaClase"/>, que no tiene
+    /// objeto cuyas bases recorrer. Cada una lleva el código de su base: con
+    /// otro, el mismo fallo se contaría distinto según el nodo.
     /// </summary>
     private static readonly Dictionary<string, string> PorClase = new(StringComparer.Ordinal)
     {
         ["SocketException"] = SinConexion,
         ["TimeoutException"] = TiempoAgotado,
         ["IOException"] = EntradaSalida,
+        ["FileNotFoundException"] = EntradaSalida,
+        ["DirectoryNotFoundException"] = EntradaSalida,
+        ["DriveNotFoundException"] = EntradaSalida,
+        ["PathTooLongException"] = EntradaSalida,
+        ["EndOfStreamException"] = EntradaSalida,
+        ["FileLoadException"] = EntradaSalida,
+        ["HttpIOException"] = EntradaSalida,
         ["HttpRequestException"] = Http,
         ["AuthenticationException"] = Tls,
+        ["InvalidCredentialException"] = Tls,
         ["UnauthorizedAccessException"] = SinPermiso,
+        ["PrivilegeNotHeldException"] = SinPermiso,
         ["SshHostKeyMismatchException"] = HuellaDelHostDistinta,
         ["WsManCertificateMismatchException"] = HuellaDelHostDistinta,
         ["JsonException"] = RespuestaInesperada,
+        ["JsonReaderException"] = RespuestaInesperada,
         ["XmlException"] = RespuestaInesperada,
         ["FormatException"] = RespuestaInesperada,
+        ["UriFormatException"] = RespuestaInesperada,
         ["CryptographicException"] = Criptografia,
+        ["AuthenticationTagMismatchException"] = Criptografia,
         ["OperationCanceledException"] = Cancelada,
         ["TaskCanceledException"] = Cancelada,
         ["PlatformNotSupportedException"] = PlataformaNoSoportada,
